When a user logs in by e-mail, one verification code is sent, and Login then asks for a PIN again and again until one is accepted or the user cancels. If the code is lost, outdated or misread, the only way to a fresh one is to cancel and start login over with the e-mail address. After every third PIN the server refuses as wrong, login should send a new code to the same address, tell the user so, and keep asking. Empty PINs and other request failures must not count. If sending fails, the user is told and can keep trying.

Login posts the e-mail once through SendUserEmailToServer, shows the message that a verification code was sent, and then enters a loop that ends only when VerifyEmailWithCode reports success or the user cancels. Nothing inside that loop ever goes back to the sending step. However many PINs fail, the user is still working with the one code that was requested before the first prompt.

That is fine for a typing slip, where the second attempt succeeds. It is poor when the code itself is the problem: the message has been deleted, the user is copying from an older mail, or the code has probably expired on the server. In those cases each new prompt is hopeless, and the only exit is to cancel, which returns from Login altogether and means the address has to be supplied again before another code goes out.

The loop has a second limitation that matters here. VerifyEmailWithCode returns a bool and an optional id, so the caller sees false for three quite different events: an empty PIN that never reaches the server, a 403 Forbidden that means the PIN is wrong, and any other failure, which gets the generic response error. If I simply counted the false results, a few empty submissions or a flaky connection would trigger a new code that nobody needs.

So the method has to say which of these happened. I replace the bool with a small private enum, PinCheckResult, with the values NoVerdict, Rejected and Accepted. NoVerdict covers everything where the server did not judge a PIN, including the empty one and the unexpected protocol response. I do not split it further, because the loop would treat the parts identically and the user has already received the specific message inside the method.

An alternative would be to keep the bool and hold a counter in a field that VerifyEmailWithCode increments on 403. I dislike that: the count belongs to a single login attempt, and a field would survive a cancelled one unless something reset it. A local variable in Login, rejectedPins, starts at zero on each call and disappears with it, and the returned enum makes the data flow explicit.

Another possibility is a resend button next to the PIN prompt. That would arguably be the nicest interface, but GetVerificationCodeAsync hands back only a PIN and a cancel flag, so it would need a wider contract for the provider and, probably, for every implementation of it. Resending after repeated rejections gives most of the benefit with the pieces Login already uses, and it does not stand in the way of a button later.

The threshold is three, kept in a named constant, RejectedPinsBeforeNewCode. One or two rejections look like typing errors, and a new mail at that point would be confusing, since the user would suddenly hold two codes. By the third refusal it is more likely that the code is wrong than the typing. The number is a judgement call, which is why it has a name and a comment and is not buried in the condition.

Take a user who enters 1111, 2222 and 3333, all answered with 403, and then 4444, which is accepted. Today the e-mail is posted once, the code-sent message appears once, and the incorrect-code message appears three times before the fourth prompt. With the new loop the count goes 1, 2, 3; on the third refusal it goes back to 0, the e-mail is posted a second time, the code-sent message appears again, and only then does the fourth prompt open. 4444 ends the loop in both cases, carrying the new id.

Now a mixed sequence: 1111 refused, then an empty PIN, then 2222 refused, then 3333 answered with status 500, then 3333 again and refused. Under the present lines all five come back as false with a null id and are indistinguishable to Login. Under the new ones they come back as Rejected, NoVerdict, Rejected, NoVerdict and Rejected, so the count reads 1, 1, 2, 2, 3 and the new code goes out after the fifth entry. The empty and failed entries neither add to the count nor reset it.

The code-sent message needs to appear after both the first and any later request, and only when the request succeeded. Currently Login shows it itself right after the successful check. Repeating that pair of steps inside the loop would work, but the two copies could drift apart. I move the notification into SendUserEmailToServer, just before it returns true. For the first request the order the user experiences is unchanged: the post succeeds, the message appears, the PIN prompt opens.

Then there is the case where the repeated request fails. At the start of Login a failure must stop everything, since there is no code to ask for. Inside the loop that would be too harsh: the user may still hold a usable code. So the loop ignores the returned bool there; SendUserEmailToServer has already shown the response error, and the next prompt opens as usual. The count has been reset by then, so another request follows only after three further refusals, not after every single one.

Cancellation keeps its current behaviour. The flag is still checked at the top of each pass, so a cancel from a re-prompt leaves Login without that PIN being sent and without touching the count. One small consequence is worth accepting: the new code is requested directly after the third refusal, before the user is prompted again, so someone who cancels at that prompt will still receive a mail. Asking first would need a dialog of its own, which seems heavy for this.

Whether the server invalidates the earlier code when it receives the same address again is something I still need to check. The flow holds up either way, because Login never remembers a code; it forwards whatever is typed. The request is the same ISendEmailRequest that starts a login, so neither the protocol nor anything stored changes. The comments that describe the bool result, the place of the code-sent message and the loop all have to follow, including the summary at the top of the class file.

Tests should pin down that two refused PINs followed by an accepted one lead to a single e-mail request, that three refusals lead to a second request and a second code-sent message before the next prompt, and that six lead to a third. A further test should mix in empty PINs and a non-403 failure and show that they do not count. The last one should let the repeated request fail and confirm that the response error is shown, no code-sent message appears for it, and a PIN accepted afterwards still completes verification.

@@ -1,7 +1,8 @@
 /*
  * Handles registration, e-mail login and logout of the app user against the server gateway. Login
  * sends the e-mail, then loops on a verification PIN until the server accepts it or the user
- * cancels, and the accepted response carries a new installation id. Login and Logout share one
+ * cancels, requesting a fresh code after every third PIN the server rejects. The accepted
+ * response carries a new installation id. Login and Logout share one
  * sequence of side effects: push unregistration, writing the installation id and e-mail to the
  * configuration repository, clearing the main cache, navigating to FieldsViewModel and publishing
  * LoginStatusChangedMessage. IsLoggedIn reads the stored e-mail, while UserAuthorizationEmail
@@ -46,6 +47,34 @@
         private readonly IPushNotificationService _PushNotificationService;
 
         /// <summary>
+        /// Number of PINs the server may reject before Login requests a new verification code for
+        /// the same e-mail.
+        /// </summary>
+        private const int RejectedPinsBeforeNewCode = 3;
+
+        /// <summary>
+        /// What came of one PIN entered during login.
+        /// </summary>
+        private enum PinCheckResult
+        {
+            /// <summary>
+            /// The server did not judge a PIN: none was entered, or the request failed for a
+            /// reason other than a wrong PIN.
+            /// </summary>
+            NoVerdict,
+
+            /// <summary>
+            /// The server refused the PIN as wrong.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The server accepted the PIN and answered with the new installation id.
+            /// </summary>
+            Accepted,
+        }
+
+        /// <summary>
         /// Read from the stored e-mail on each call, so it follows Login and Logout.
         /// </summary>
         public bool IsLoggedIn => !string.IsNullOrEmpty(_ConfigurationRepository.GetValue<string>(SettingKeys.UserRegistrationSettings.UserAuthorizationEmail));
@@ -122,24 +151,34 @@
             // the server returns.
             var oldId = _DeviceInfoService.GetInstallationId();
 
-            // If the server rejects the e-mail, the user has already been notified inside
-            // SendUserEmailToServer, and login stops before a PIN is asked for.
+            // SendUserEmailToServer tells the user about success and failure alike; if the server
+            // rejects the e-mail, login stops before a PIN is asked for.
             if (!await SendUserEmailToServer(authorizationEmail)) return;
 
-            await _UserManagementNotificationService.NotifyUserThatVerificationCodeWasSent();
             (var verificationPin, var isCanceled) = await _VerificationPinProvider.GetVerificationCodeAsync();
 
             // Cancellation is checked at the top of each pass, so a cancel returned by a re-prompt
-            // exits on the next iteration without sending that PIN. An empty or rejected PIN gives
-            // (false, null) and leads to a new prompt.
-            var (verificationResult, newId) = (false, (string?)null);
-            while (!verificationResult)
+            // exits on the next iteration without sending that PIN. Every result other than
+            // Accepted leads to a new prompt.
+            var rejectedPins = 0;
+            var (pinCheck, newId) = (PinCheckResult.NoVerdict, (string?)null);
+            while (pinCheck != PinCheckResult.Accepted)
             {
                 if (isCanceled) return;
 
-                (verificationResult, newId) = await VerifyEmailWithCode(verificationPin, authorizationEmail);
-
-                if (!verificationResult)
+                (pinCheck, newId) = await VerifyEmailWithCode(verificationPin, authorizationEmail);
+
+                // Only PINs the server refused are counted; empty PINs and other failures say
+                // nothing about whether the user holds a usable code.
+                if (pinCheck == PinCheckResult.Rejected && ++rejectedPins == RejectedPinsBeforeNewCode)
+                {
+                    // The count starts over even if the request fails: the user has then been
+                    // notified and can go on trying the code already received.
+                    rejectedPins = 0;
+                    await SendUserEmailToServer(authorizationEmail);
+                }
+
+                if (pinCheck != PinCheckResult.Accepted)
                 {
                     (verificationPin, isCanceled) = await _VerificationPinProvider.GetVerificationCodeAsync();
                 }
@@ -186,23 +225,24 @@
         }
 
         /// <summary>
-        /// Returns (true, the response body) on an OK response and (false, null) otherwise,
-        /// notifying the user in each failure case before returning.
-        /// </summary>
-        private async Task<(bool,string?)> VerifyEmailWithCode(string? verificationPin, string email)
-        {
-            // An empty PIN is rejected here, so no request is sent for it.
+        /// Returns (Accepted, the response body) on an OK response, (Rejected, null) for a wrong
+        /// PIN and (NoVerdict, null) otherwise, notifying the user in each failure case before
+        /// returning.
+        /// </summary>
+        private async Task<(PinCheckResult,string?)> VerifyEmailWithCode(string? verificationPin, string email)
+        {
+            // An empty PIN is turned away here, so no request is sent for it.
             if (string.IsNullOrEmpty(verificationPin))
             {
                 await _UserManagementNotificationService.NotifyUserThatVerificationIsEmpty();
-                return (false, null);
+                return (PinCheckResult.NoVerdict, null);
             }
             // If everything is ok, new device id will be sent.
             var request = _Gateway.Builder.Create<IVerifyEmailRequest>().With(x => x.Email = email).And(x => x.VerificationPin = verificationPin).Build();
             var response = await _Gateway.MakeRequestAsync<IRawResponse>(request);
             if (response.IsOk)
             {
-                return (true,response.Result);
+                return (PinCheckResult.Accepted, response.Result);
             }
 
             // The status code can only be read from an HttpResponseMessage; any other protocol
@@ -211,28 +251,27 @@
             {
                 _LogWriter.WriteLog(TAG, "Something went wrong! Protocol response has to be HttpResponseMessage!");
                 await response.NotifyUserAboutResponseErrorAsync();
-                return (false, null);
-            }
-
-            // A 403 Forbidden status is treated as a wrong PIN and gets its own message; every
-            // other status gets the generic response error.
+                return (PinCheckResult.NoVerdict, null);
+            }
+
+            // A 403 Forbidden status is treated as a wrong PIN and gets its own message and result;
+            // every other status gets the generic response error.
             if (message.StatusCode == HttpStatusCode.Forbidden)
             {
                 // Incorrect verification code.
                 await _UserManagementNotificationService.NotifyUserThatVerificationCodeIsIncorrect();
-            }
-            else
-            {
-                await response.NotifyUserAboutResponseErrorAsync();
-            }
-
-            return (false, null);
-        }
-
-        /// <summary>
-        /// Posts the e-mail through ISendEmailRequest, after which Login tells the user a
-        /// verification code was sent. Returns true only on an OK response; otherwise the user is
-        /// notified and false is returned.
+                return (PinCheckResult.Rejected, null);
+            }
+
+            await response.NotifyUserAboutResponseErrorAsync();
+            return (PinCheckResult.NoVerdict, null);
+        }
+
+        /// <summary>
+        /// Posts the e-mail through ISendEmailRequest. On an OK response the user is told that a
+        /// verification code was sent and true is returned; otherwise the user is notified of the
+        /// error and false is returned. Login calls this for the first code and again after
+        /// repeated wrong PINs.
         /// </summary>
         private async Task<bool> SendUserEmailToServer(string email)
         {
@@ -244,6 +283,7 @@
                 return false;
             }
 
+            await _UserManagementNotificationService.NotifyUserThatVerificationCodeWasSent();
             return true;
         }
     }
